The weather model is meant to sit behind bound views, but changing a property on an existing instance never tells anyone. A view bound to `TodayWeather` or `LastUpdateTime` keeps showing the old text after a refresh, unless the whole object is swapped out. Each property should report when its value actually changes, under the same name the property has, and stay quiet when it is set to the value it already holds. Code that walks the properties by reflection must still see exactly the same set of properties, each reading and writing as it does now.

Every property in `WeatherInfo` is a bare pair of accessors over a private string. The setter assigns the field and does nothing else, and the class implements no interface. A bound view therefore has no signal that anything moved. The comment on `CityID` already expects binding by property name, so binding is part of this class's intended use, and it only works for values that were set before the binding first read them. When a refresh writes new text into an instance a page is already showing, the page goes stale. That is the defect to fix.

Take a `TextBlock` bound to `TodayWeather` on an instance that already holds some text. A refresh assigns new text. Today the field changes, nothing is raised, and the block keeps the old text until the data context is replaced. With the fix, the setter sees that the stored string differs, stores the new one, and raises `PropertyChanged` with the name "TodayWeather", so the binding reads again. If the refresh assigns the same text a second time, the comparison finds them equal and nothing is raised. That keeps redundant refreshes from making every bound element re-render.

I considered writing the assignment plus a raise call into each of the 23 setters. That repeats the same three steps 23 times and is easy to get wrong in one place. I prefer a single private helper that takes the field by reference, the incoming value and the property name. It returns early when the old and new strings are equal, otherwise it assigns the field and raises the event. Each setter becomes one call. The getters stay exactly as they are.

The equality test is plain string `==`, which compares values, not references. A fresh string with the same characters counts as unchanged, and null compared with null is also unchanged. Going from null to empty, or from empty to null, is a change and is raised. That is right, because a view that handles unset values will show those two cases differently. The helper copies the handler into a local before testing it for null. That way a subscriber detaching between the test and the call cannot cause a null dereference.

The name passed for each property must be the property's spelling, not the field's. `CityID` is the case that matters here: its field is `cityId`, and a raise with "cityId" would never match a binding path. I write each name as a literal copied from the property declaration, and a test should catch any slip.

Reflection is the other thing to protect. Elsewhere the program calls `typeof(WeatherInfo).GetProperties()` both to fill an instance and in the tests. An event is not a property, so adding `PropertyChanged` leaves that array the same: 23 properties, all public read/write strings. A reflective `SetValue` goes through the setter, so it now also raises the event. That is harmless when nobody is subscribed, and correct when someone is. The helper is private, and `GetProperties()` without flags returns public members only, so it does not show up either.

The change needs `using System.ComponentModel;` for `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`, and the class declaration has to name the interface. The file header says every property reads and writes its own private field and does nothing more. After this fix that claim is incomplete, so I rewrite that sentence to say that setters raise a change notification under the property's name. The rest of the header still holds: the class does no parsing, validation or formatting, and every property starts out null.

A test should set each property in turn on a fresh instance. It should assert that exactly one notification arrives, carrying that property's name, and that reading the property returns the value just set. Setting the same value again must produce no notification. Setting `CityID` must report "CityID". The existing count of properties from `GetProperties()` must stay unchanged, so nothing that iterates them reflectively notices the event.

@@ -1,32 +1,52 @@
 /*
  * Holds the weather data for one city as plain strings: the city's location and ID, when the data
  * was last updated, a forecast for today, tomorrow and the day after, and an introduction to the
- * city. Every property reads and writes its own private field directly, so the class does no
+ * city. Every property keeps its own private field, and a setter that changes the value raises
+ * PropertyChanged with the property's name so bound views follow updates, but the class does no
  * parsing, validation or formatting of its own. Whatever fills an instance decides the text of
  * each value, and each property stays null until it is set. The three forecast days share one
  * pattern of temperature, weather, wind and two picture strings, while only today adds a detail
  * and a dress index.
  */
+using System.ComponentModel;
+
 namespace WPWeather.Models
 {
     /// <summary>
     /// The setters accept any string, including null or empty, so code that displays these values
     /// must handle unset properties itself.
     /// </summary>
-    public class WeatherInfo
+    public class WeatherInfo : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string province;
         public string Province
         {
             get { return province; }
-            set { province = value; }
+            set { SetProperty(ref province, value, "Province"); }
         }
 
         private string city;
         public string City
         {
             get { return city; }
-            set { city = value; }
+            set { SetProperty(ref city, value, "City"); }
         }
 
         /// <summary>
@@ -37,14 +57,14 @@
         public string CityID
         {
             get { return cityId; }
-            set { cityId = value; }
+            set { SetProperty(ref cityId, value, "CityID"); }
         }
 
         private string cityPicture;
         public string CityPicture
         {
             get { return cityPicture; }
-            set { cityPicture = value; }
+            set { SetProperty(ref cityPicture, value, "CityPicture"); }
         }
 
         /// <summary>
@@ -55,7 +75,7 @@
         public string LastUpdateTime
         {
             get { return lastUpdateTime; }
-            set { lastUpdateTime = value; }
+            set { SetProperty(ref lastUpdateTime, value, "LastUpdateTime"); }
         }
 
         /// <summary>
@@ -66,21 +86,21 @@
         public string TodayTemperature
         {
             get { return todayTemperature; }
-            set { todayTemperature = value; }
+            set { SetProperty(ref todayTemperature, value, "TodayTemperature"); }
         }
 
         private string todayWeather;
         public string TodayWeather
         {
             get { return todayWeather; }
-            set { todayWeather = value; }
+            set { SetProperty(ref todayWeather, value, "TodayWeather"); }
         }
 
         private string todayWind;
         public string TodayWind
         {
             get { return todayWind; }
-            set { todayWind = value; }
+            set { SetProperty(ref todayWind, value, "TodayWind"); }
         }
 
         /// <summary>
@@ -91,98 +111,98 @@
         public string TodayWeatherPicture1
         {
             get { return todayWeatherPicture1; }
-            set { todayWeatherPicture1 = value; }
+            set { SetProperty(ref todayWeatherPicture1, value, "TodayWeatherPicture1"); }
         }
 
         private string todayWeatherPicture2;
         public string TodayWeatherPicture2
         {
             get { return todayWeatherPicture2; }
-            set { todayWeatherPicture2 = value; }
+            set { SetProperty(ref todayWeatherPicture2, value, "TodayWeatherPicture2"); }
         }
 
         private string todayWeatherDetail;
         public string TodayWeatherDetail
         {
             get { return todayWeatherDetail; }
-            set { todayWeatherDetail = value; }
+            set { SetProperty(ref todayWeatherDetail, value, "TodayWeatherDetail"); }
         }
 
         private string todayDressIndex;
         public string TodayDressIndex
         {
             get { return todayDressIndex; }
-            set { todayDressIndex = value; }
+            set { SetProperty(ref todayDressIndex, value, "TodayDressIndex"); }
         }
 
         private string tomorrowTemperature;
         public string TomorrowTemperature
         {
             get { return tomorrowTemperature; }
-            set { tomorrowTemperature = value; }
+            set { SetProperty(ref tomorrowTemperature, value, "TomorrowTemperature"); }
         }
 
         private string tomorrowWeather;
         public string TomorrowWeather
         {
             get { return tomorrowWeather; }
-            set { tomorrowWeather = value; }
+            set { SetProperty(ref tomorrowWeather, value, "TomorrowWeather"); }
         }
 
         private string tomorrowWind;
         public string TomorrowWind
         {
             get { return tomorrowWind; }
-            set { tomorrowWind = value; }
+            set { SetProperty(ref tomorrowWind, value, "TomorrowWind"); }
         }
 
         private string tomorrowWeatherPicture1;
         public string TomorrowWeatherPicture1
         {
             get { return tomorrowWeatherPicture1; }
-            set { tomorrowWeatherPicture1 = value; }
+            set { SetProperty(ref tomorrowWeatherPicture1, value, "TomorrowWeatherPicture1"); }
         }
 
         private string tomorrowWeatherPicture2;
         public string TomorrowWeatherPicture2
         {
             get { return tomorrowWeatherPicture2; }
-            set { tomorrowWeatherPicture2 = value; }
+            set { SetProperty(ref tomorrowWeatherPicture2, value, "TomorrowWeatherPicture2"); }
         }
 
         private string afterTomorrowTemperature;
         public string AfterTomorrowTemperature
         {
             get { return afterTomorrowTemperature; }
-            set { afterTomorrowTemperature = value; }
+            set { SetProperty(ref afterTomorrowTemperature, value, "AfterTomorrowTemperature"); }
         }
 
         private string afterTomorrowWeather;
         public string AfterTomorrowWeather
         {
             get { return afterTomorrowWeather; }
-            set { afterTomorrowWeather = value; }
+            set { SetProperty(ref afterTomorrowWeather, value, "AfterTomorrowWeather"); }
         }
 
         private string afterTomorrowWind;
         public string AfterTomorrowWind
         {
             get { return afterTomorrowWind; }
-            set { afterTomorrowWind = value; }
+            set { SetProperty(ref afterTomorrowWind, value, "AfterTomorrowWind"); }
         }
 
         private string afterTomorrowWeatherPicture1;
         public string AfterTomorrowWeatherPicture1
         {
             get { return afterTomorrowWeatherPicture1; }
-            set { afterTomorrowWeatherPicture1 = value; }
+            set { SetProperty(ref afterTomorrowWeatherPicture1, value, "AfterTomorrowWeatherPicture1"); }
         }
 
         private string afterTomorrowWeatherPicture2;
         public string AfterTomorrowWeatherPicture2
         {
             get { return afterTomorrowWeatherPicture2; }
-            set { afterTomorrowWeatherPicture2 = value; }
+            set { SetProperty(ref afterTomorrowWeatherPicture2, value, "AfterTomorrowWeatherPicture2"); }
         }
 
         /// <summary>
@@ -193,7 +213,7 @@
         public string CityIntroduce
         {
             get { return cityIntroduce; }
-            set { cityIntroduce = value; }
+            set { SetProperty(ref cityIntroduce, value, "CityIntroduce"); }
         }
 
 
